The self-service check for out-of-office users turns down people who are only changing their own record. When the OOF user array passed to a method contains the caller more than once, for instance the same FQN twice or in different casing, the caller is refused, although nobody else is affected. The answer should depend on who the entries identify, not on how many there are. An array that names only the caller should be accepted whatever its length. An empty or missing array, or one with any entry for somebody else or for nobody, must still be refused.

The ModifySelfIdentifiedByOOFUserArray case in the switch hands the decision to IsUserAuthorizedOnOOFUserArray. That method reads the OOFUser array off the service method and returns true only if the array is not null, its Length is exactly 1, and the FQN of that single entry equals the user name without regard to case. The question it is meant to answer is whether the caller is modifying only their own data. What it actually answers is whether there is one entry and that entry is the caller, which is narrower.

The cause is the Length == 1 test. It is a shortcut for "no other user is involved", and it counts entries where it should count users. The comment beside it speaks of an array with several users being denied even if the caller is among them, which is a sound rule, but the code applies it equally to an array with several entries for one user. The FQN comparison is never reached in that case, so the caller gets false even when every entry would have matched.

Take the user name CORP\anna. With one entry, CORP\Anna, the present expression passes the length test, compares ignoring case and gives true. With two entries, CORP\anna and CORP\Anna, the length is 2, so it gives false straight away. Under the new lines the first array still gives true, and the second gives true as well, because each entry is compared and each one matches. With CORP\anna and CORP\bob, both versions give false: today because of the length, afterwards because the second entry does not match.

The rule I want is that every entry identifies the caller, which is what All expresses. Any would be wrong, since it would accept the array with CORP\bob in it and let the caller act on somebody else's record. Removing duplicates first and keeping the length test would also work, but it needs a distinct pass over FQN values with a comparer that agrees with the comparison used here, and then the comparison on top. Testing each entry directly is shorter and leaves no room for the two notions of equality to drift apart.

All has one trap: it is true for an empty sequence. Today an empty array fails the length test, and that result has to stay, because an array naming nobody does not show that the caller is the one being changed. So null and zero length are answered with false before All is reached. A null entry, or an entry whose FQN is null, goes through user?.FQN and compares as not equal, so it leads to false, which is also what a single such entry gives today.

The FQN property check compares the user name with an FQN in exactly the same way, with InvariantCultureIgnoreCase. Since the array check now applies that comparison per entry, I put it in one small private helper and let both self-service checks use it. For the single FQN property this changes nothing: same operands, same comparison type, same result. The benefit is that the two checks cannot come to disagree on what counts as the same user.

The comments need to follow. The one above the switch case says the array has to name the caller, which is too loose for a rule that also excludes everybody else, and the one in the method that demands exactly one entry becomes false. The method summary gets a sentence stating the rule too. BrokerBase calls IsUserAuthorized with the method, its MethodInfo and itself and acts on a negative answer; that signature stays as it is, so the only difference it gets is a positive answer for arrays that repeat the caller.

A test should pin down one matching entry, two matching entries in different casing, the caller together with another user in either order, an empty array, a null array, and the caller together with a null entry. Only the first two should be accepted. One thing still has to be checked outside this logic: whether the operations behind this authorization handle a repeated user sensibly. They probably just apply the same kind of update twice, but they have not been reached with such an array through this self-service path before.

@@ -113,7 +113,7 @@
                     return true;
 
                 // Self-service case: allowed only when the method's OOF user array names the
-                // caller.
+                // caller and nobody else, however many entries it holds.
                 case AuthorizationInfo.ModifySelfIdentifiedByOOFUserArray:
                     return IsUserAuthorizedOnOOFUserArray(method, methodInfo, broker.UserName);
 
@@ -146,11 +146,12 @@
 
             // If not identified in the given data, then the user is not privileged
             var fqn = methodInfo.GetValue<ModifySelfFQNAttribute>(method) as string;
-            return userName.Equals(fqn, StringComparison.InvariantCultureIgnoreCase);
+            return IsSameUser(userName, fqn);
         }
 
         /// <summary>
         /// Determines whether a user is authorized on a operation identified with the ModifySelfIdentifiedByOOFUserArrayAttribute.
+        /// The user is authorized when the array has at least one entry and every entry identifies that same user.
         /// </summary>
         /// <param name="method">The method.</param>
         /// <param name="methodInfo">The method info.</param>
@@ -165,9 +166,28 @@
             // If not identified in the given data, then the user is not privileged
             var users = methodInfo.GetValue<ModifySelfOOFUserArrayAttribute>(method) as OOFUser[];
 
-            // The array must hold exactly one entry. An empty array, or one with several users, is
-            // denied even if the caller is among them.
-            return users != null && users.Length == 1 && userName.Equals(users?.SingleOrDefault()?.FQN, StringComparison.InvariantCultureIgnoreCase);
+            // An array without entries identifies nobody, so it cannot identify the caller either.
+            if (users == null || users.Length == 0)
+            {
+                return false;
+            }
+
+            // What counts is who the entries identify, not how many there are: the caller may be
+            // repeated, but a single entry for another user (or for nobody) denies the whole array.
+            return users.All(user => IsSameUser(userName, user?.FQN));
+        }
+
+        /// <summary>
+        /// Determines whether the given FQN identifies the specified user.
+        /// </summary>
+        /// <param name="userName">Name of the user.</param>
+        /// <param name="fqn">The FQN to compare with, which may be <c>null</c>.</param>
+        /// <returns>
+        ///   <c>true</c> if the FQN identifies the specified user; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsSameUser(string userName, string fqn)
+        {
+            return userName.Equals(fqn, StringComparison.InvariantCultureIgnoreCase);
         }
         #endregion
     }
